The chat block-list test says refused blocks are not saved and that a list carried over at restart reaches the account, but it checks only the in-memory list and that some stored data exists. It should verify the saved data itself, so wrong or needless writes fail.

The comment above the refusal cases promises that they are refused without a save, yet the section ends on Assert.Single over GetBlockedUsers, which says only that the list in memory holds one entry. The restart case has the same gap: it waits until the stored node exists, then compares GetBlockList with Old1 and Old2. Neither check reads what was saved, so both promises can break while the test passes.

For the refusals, comparing the stored JSON before and after is the obvious step, but it is not enough alone. Blocking rival-uid a second time and saving the unchanged list would probably write identical content. I therefore put an extra child under the node first: a write that replaces the whole node drops that child, and a partial write that alters anything still changes the JSON. The device copy under CHAT_BLOCKED gets the same before and after comparison. The refusal callback answers at once, while a stray save could land later, so the comparison has to come after a short Wait.

Take the refusal of other-uid with a blank name. If it wrongly wrote an entry to the database while the list in memory stayed at one, the present lines pass; with the comparison, the stored JSON differs and the test fails. Likewise, if the restart stored only Old1 while memory held both names, the present lines pass because the node exists, whereas reading the nicknames from the stored users gives one name against two expected.

The extra child must go away before the UnBlock step, so that it cannot linger in the node and disturb what follows. I assume that the chat manager ignores an unknown child there, which still has to be checked by running the test. For the restart I reuse the saved variable and the users and nickname keys that the test already reads, and keep the GetBlockList check, since memory and storage can go wrong separately.

@@ -94,6 +94,10 @@
             Assert.Contains("rival-uid", PlayerPrefs.GetString("CHAT_BLOCKED"));
 
             // Refused without a save: the same player again, oneself, or a blank name.
+            // The extra child is lost when the whole node is written again, even with the same list.
+            stored.Child("untouched").SetValueAsync(true).Wait();
+            string storedBefore = stored.GetValueAsync().Result.GetRawJsonValue();
+            string deviceBefore = PlayerPrefs.GetString("CHAT_BLOCKED");
             done = null;
             chat.Block("rival-uid", "Rival", ok => done = ok);
             Assert.False(done.Value);
@@ -104,6 +108,11 @@
             chat.Block("other-uid", "  ", ok => done = ok);
             Assert.False(done.Value);
             Assert.Single(chat.GetBlockedUsers());
+            // Give a save wrongly started by a refusal the time to land.
+            Wait(1);
+            Assert.Equal(storedBefore, stored.GetValueAsync().Result.GetRawJsonValue());
+            Assert.Equal(deviceBefore, PlayerPrefs.GetString("CHAT_BLOCKED"));
+            stored.Child("untouched").RemoveValueAsync().Wait();
 
             done = null;
             chat.UnBlock("Rival", ok => done = ok);
@@ -119,6 +128,9 @@
             chat.ReInitialize();
             Game.RunUntil(() => chat.IsConnect && stored.GetValueAsync().Result.Exists, 10);
             Assert.Equal(new[] { "Old1", "Old2" }, chat.GetBlockList());
+            // The account holds the same names, not just some node.
+            saved = JObject.Parse(stored.GetValueAsync().Result.GetRawJsonValue());
+            Assert.Equal(new[] { "Old1", "Old2" }, saved["users"].Select(x => (string)x["nickname"]));
             // Let the rejoin that follows the restart come back before the world is torn down.
             Wait(1);
         }
